When a seat gets two drops of the same token close together, both use that token's one sprite and one particle effect. The second drop pulls the sprite away from the first, is then hidden when the first arrives, and may show no burst of its own. Players see one token but get two awards. Overlapping drops of the same token should each show their own token and burst, up to a small fixed number per token, beyond which sharing as today is fine. Timing, sounds, awards and lone drops must stay as they are.

Each token has exactly one sprite and one particle effect on this view, and the award type, cast to an index, picks them. PlayZhuziDropOut waits half a second, takes uISprites at that index, puts it at the drop's start position and switches it on. Nothing asks whether that sprite is already showing another drop. Stay does the same on arrival: it hides the transform it was given and plays the one particle system at that index.

That is fine for a lone drop, and for drops of different tokens, since those touch different objects. It breaks when the same token drops again before the first has landed. The documented timeline is a 0.5 s wait, the sprite appearing, a 1 s wait and a 1 s move, so a sprite is in use for about two seconds from the moment it appears. HandleFishComponent starts drops from two places through PlayDrop, and probably none of them checks whether an earlier one is still running.

Take two qinglong drops on one cannon, the first called at 0 s and the second at 1.5 s. The first appears at 0.5 s, starts moving at 1.5 s and lands at 2.5 s. The second takes the same sprite at 2.0 s, in mid-flight, and sets its position to the second start point. The first move is still running, so it most likely pulls the sprite straight back onto its own path. At 2.5 s Stay hides the sprite for the first drop. The second drop's move runs from 3.0 s to 4.0 s on a hidden object, so its token is never seen flying in.

The burst has a similar problem. The second drop calls Play on the same particle system at 4.0 s, 1.5 s after the first. Calling Play on a system that is already playing does not start a second burst, so if the effect lasts longer than that gap, the second arrival shows nothing new. The award still follows, because it belongs to the coroutine and not to the sprite. The player gets two prizes and sees one token.

What I want is for a drop to have its own sprite and its own effect for as long as it needs them. I keep a list per token for each kind, starting with the object Awake already finds. A drop takes the first free entry, and when none is free a copy is instantiated under the same parent and kept for later. In the example, the second drop finds the first sprite active at 2.0 s, gets a copy, shows it at its own start point, moves it from 3.0 s to 4.0 s and then hides it. The first drop's sprite is left alone throughout.

The obvious alternative is a queue that holds the second drop until the first has finished with the token. I reject it because it moves the second award later, and the award is the part that matters to the player and to whatever follows it. It also needs a busy marker that some code must clear, and if the view is switched off mid-drop its coroutines stop and that marker could stay set for good. Copies leave every wait where it is.

For sprites, being free simply means being inactive. The sprite is taken and switched on in the same step of the coroutine, with no yield between, so two drops that wake in the same frame cannot pick the same one: the second already sees the first as active. Stay hides the sprite on arrival, and that same call makes it available again. I need no extra flag that could drift from what is on screen.

For effects I ask IsAlive with children included, not isPlaying on the root. The effect roots have children, and the root may well finish before they do, so checking the root alone could hand out an effect whose children are still visible. If the first burst is over by the time the second token lands, the same particle system is used again and no copy is made. Sorting carries over as well: Awake sets the sorting orders on the original effect and its children, and an instantiated copy keeps the renderer values of its source.

I want a ceiling on the copies. An effect that loops would never count as finished, and without a limit every drop would add another object to the cannon. Four per token, counting the original, seems ample given how briefly a sprite is in use. When all four are taken, the drop falls back to the original sprite or effect, which is exactly the sharing that happens now. Nothing is dropped in that case, because the coroutine goes on to its award either way.

Init has to follow the lists too. Today it hides the four sprites in uISprites; if it kept doing only that, a copy that was flying when the view is reset would stay on screen. Walking every list covers originals and copies alike. It also makes them all free, which is the right state after a reset.

One corner remains after such a reset. If Init hides a sprite in mid-flight and a new drop takes it before the old move ends, the two still meet on one object, as they can today. I could stop the old move when a sprite is taken, but then the old drop would never reach Stay and its award would be lost. A rare visual glitch is better than a missing prize, so I leave that as it is.

The check also assumes that the original sprites are hidden before the first drop, which is Init's job. If a drop arrived before Init had ever run and the sprites were active in the prefab, that drop would use a copy while the original stayed visible. That order is unlikely, but the prefab is worth a look. The prefab should also confirm that the four effects do not loop; with the ceiling in place a looping one costs at most three extra objects.

Callers need no change. PlayDrop keeps its signature, ZhuZiInfo gets no new field, and a lone drop takes the original sprite and effect just as it does now. Copying through Instantiate with the parent given keeps the local position, rotation and scale, so a copied effect bursts where the original does, also when the view is turned for an upper seat. I write UnityEngine.Object in full because System is imported as well and the bare name would be ambiguous.

A play-mode test should pin down a few cases. Two drops of the same token 1.5 s apart should give two active sprites at about 2.2 s, each at its own place, and the second should still be active at 3.5 s. Two drops ten seconds apart should create no copy. Five drops in the same frame should leave four sprites for that token and still lead to five awards. Calling Init while a copy is visible should leave no token sprite active.

@@ -6,6 +6,7 @@
  * runs the sequence on the view's CoroutineManager.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ETModel;
 using DG.Tweening;
@@ -43,6 +44,19 @@
         private UISprite[] uISprites;
         private Transform EndValuePos;
         private ParticleSystem[] particleSystems;
+
+        /// <summary>
+        /// Most sprites, and most effects, that one token may have, the original included.
+        /// </summary>
+        private const int MaxPerToken = 4;
+
+        /// <summary>
+        /// Per token, the original from the arrays above followed by the copies made for drops that
+        /// overlap. Indexed by (int)ESssAwardType as well.
+        /// </summary>
+        private List<UISprite>[] spritePools;
+        private List<ParticleSystem>[] effectPools;
+
         private Transform trans;
         private CoroutineManager coroutineManager;
         private Player player;
@@ -74,6 +88,18 @@
             if (Game.Scene.GetComponent<PlayerComponent>().IsNeedInvert)
             {
                 trans.localEulerAngles = Vector3.forward * 180f;
+            }
+
+            spritePools = new List<UISprite>[uISprites.Length];
+            for (int i = 0; i < uISprites.Length; i++)
+            {
+                spritePools[i] = new List<UISprite> { uISprites[i] };
+            }
+
+            effectPools = new List<ParticleSystem>[particleSystems.Length];
+            for (int i = 0; i < effectPools.Length; i++)
+            {
+                effectPools[i] = new List<ParticleSystem> { particleSystems[i] };
             }
 
             for (int i = 0; i < particleSystems.Length; i++)
@@ -100,10 +126,65 @@
 
         public void Init ()
 		{
-			foreach(var sprite in uISprites)
-			{
-				sprite.gameObject.SetActive(false);
-			}
+			// Copies are hidden too, which also makes them free for the next drop.
+			foreach(var pool in spritePools)
+			{
+				foreach(var sprite in pool)
+				{
+					sprite.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a sprite of the token that no other drop is showing. An inactive sprite is free,
+		/// so the caller must activate it before yielding. At the limit the original is shared.
+		/// </summary>
+		private UISprite TakeSprite(ESssAwardType type)
+		{
+			var pool = spritePools[(int)type];
+			foreach(var sprite in pool)
+			{
+				if (!sprite.gameObject.activeSelf)
+				{
+					return sprite;
+				}
+			}
+
+			if (pool.Count >= MaxPerToken)
+			{
+				return uISprites[(int)type];
+			}
+
+			var copy = UnityEngine.Object.Instantiate(uISprites[(int)type], trans);
+			pool.Add(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns an effect of the token that has finished, children included. At the limit the
+		/// original is shared.
+		/// </summary>
+		private ParticleSystem TakeEffect(ESssAwardType type)
+		{
+			var pool = effectPools[(int)type];
+			foreach(var effect in pool)
+			{
+				if (!effect.IsAlive(true))
+				{
+					return effect;
+				}
+			}
+
+			if (pool.Count >= MaxPerToken)
+			{
+				return particleSystems[(int)type];
+			}
+
+			// The copy keeps the sorting orders that Awake set on the original.
+			var copy = UnityEngine.Object.Instantiate(particleSystems[(int)type], trans);
+			pool.Add(copy);
+			return copy;
 		}
 
 		/// <summary>
@@ -121,8 +202,9 @@
             player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(info.pos);
             yield return new WaitForSeconds(0.5f);
 
-            // The award type is cast to an index, picking one of the four sprites.
-            var target = uISprites[(int)info.type].transform;
+            // The award type picks the token; a drop of the same token that is still on its way
+            // keeps its own sprite.
+            var target = TakeSprite(info.type).transform;
             target.position = info.startWroldPos;
             target.gameObject.SetActive(true);
             MusicSoundComponent.Instance.PlaySound("sound_sss_drop");
@@ -141,7 +223,7 @@
         IEnumerator Stay(Transform transform,ZhuZiInfo info)
         {
             transform.gameObject.SetActive(false);
-            particleSystems[(int)info.type].Play();
+            TakeEffect(info.type).Play();
             MusicSoundComponent.Instance.PlaySound("sound_sss_shanshuo");
             yield return new WaitForSeconds(1f);
             MusicSoundComponent.Instance.PlaySound("sound_sss_tanchu");
